Reading a per-user encrypted setting also writes to storage: when the stored value is still in the basic form, the read re-encrypts it and saves it in the advanced form. Code that only wants to look at a setting cannot avoid that, and nobody can convert a setting deliberately and learn whether anything was converted.

Callers should be able to read a setting, as plaintext or as the AccessTicket-encrypted value, while leaving the stored value untouched. They should also be able to upgrade one setting on request and be told whether it was rewritten. Existing calls must behave as they do today.

GetSingleUserEncryptedSettingAndDecrypt does two jobs under one name. It returns plaintext, and when the decrypted object is not tagged advanced it also calls AddOrUpdateSingleUserEncryptedSetting with the text it has just recovered. The comment there says "we need to upgrade it", and the overview at the top of the file describes the move as something that happens on first read. Nothing in the three parameters, UserId, name and tag, lets the caller say no.

The cause is that the decision to write rests only on ResultType. The tag records which form the value was found in, which is a fact about storage. Whether to act on that fact is a matter for the caller, and there is no place to express it. GetSingleUserEncryptedSetting inherits the same behaviour, since it obtains its text from the plaintext getter before passing it to AccessTicket.Encrypt with mode 1.

This matters for any code that is meant only to observe: a check across users, a diagnostic page, or a process running against a store it should not modify. It also ties the success of the read to the success of the write. In the basic branch the save comes before the return, so if the save throws, the caller gets an exception even though the plaintext is already in hand.

The opposite need is served no better. Someone who wants to move a setting to the advanced form on purpose can call the getter and discard the text, but the returned string is the same whether a rewrite took place or not. A conversion pass therefore cannot count what it changed, short of reading the trace output.

I want the choice to be an explicit argument. Both getters gain a four-parameter overload ending in upgradeBasic, and the three-parameter versions forward to it with true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would oblige every assembly that uses the class to be rebuilt. With overloads the present signatures remain exactly where they are.

Existing callers matter here. I know of one that fills an LDAPToken by calling GetSingleUserEncryptedSetting with a user id, a setting name and a tag. It still binds to the three-parameter method, still asks for the upgrade through the forwarded true, and still receives the mode 1 value. Defaulting to false would be quieter, but it would silently stop the gradual migration that the file describes, so the default has to stay as it is.

For the deliberate conversion I add UpgradeSingleUserEncryptedSetting, which returns a bool. True means this call rewrote the stored value. False covers a missing setting, one that cannot be decrypted, and one that is already advanced. I consider returning something richer, but the question a conversion pass asks is whether anything was written, and the trace lines still tell the other cases apart.

Both paths need the same first half: fetch the value, decrypt it, and give up with null if either step yields nothing. Rather than repeat that, I let the existing body become a private method, LoadSingleUserEncryptedSetting, which returns the GladDecryptResult and never writes. The getter and the upgrade method each decide what to do with the tag. The trace messages for the read stay in the order they have now, because the loader runs first and the advanced or basic message follows it.

Take a stored value whose unwrapped text is "secret1", without the "^^^" marker, so it is tagged basic. Today the getter returns "secret1" and, before returning, saves it again through AddOrUpdateSingleUserEncryptedSetting. Under the new code the three-argument call does precisely that. The call with false as its last argument traces the basic message, skips the save and returns the same "secret1", so the setting is still basic the next time anyone looks.

Now run the upgrade method on that same setting. The loader yields a basic result holding "secret1", the method saves it and returns true. A second call finds the advanced form, provided the settings store returns what was just saved, and returns false without writing. For a setting that is advanced from the start, the getter gives the same plaintext with true or false, because that branch has never written anything.

Null handling deserves care, since the documented contract is null for a missing or undecryptable setting. The loader returns null in both cases and the getter passes that on before it touches ResultType. The overload that re-encrypts keeps its own check for a null or empty string and returns it unchanged, whichever value upgradeBasic has. An exception thrown while decrypting is not caught in any of the new methods, so it reaches the caller as it does now.

One limitation remains that I do not try to solve. An upgrade reads a value and then saves it, so another writer could store a new value in between and have it overwritten by the old text in its new form. The getter already works that way. Closing the gap would probably need a conditional write in ClusterSettings, which is a separate matter. The read that leaves storage alone at least has no such window.

Several comments need to change with the behaviour. The overview says every setting moves the first time it is read, which is no longer true without qualification. The remark in CompatibledDecrypt about a caller deciding whether to rewrite, and the summary on GladDecryptResult that speaks only of the getter, should both cover the upgrade method as well. The stored format is untouched, since every write still goes through AddOrUpdateSingleUserEncryptedSetting.

Tests should start from a basic value and pin four things: the three-argument getter returns the text and leaves an advanced value behind; the getter with false returns the same text and leaves the stored string identical; the upgrade method returns true once and false on the following call; and a missing setting yields null from the getters, false from the upgrade, and no write. The re-encrypting getter deserves the false case too, comparing the stored string before and after, because it would be easy to forget to pass the flag through.

@@ -5,7 +5,9 @@
  * and wraps it in AccessTicket's own encryption. A stored value whose unwrapped text lacks the
  * prefix is returned as a basic result. Reading a setting through
  * GetSingleUserEncryptedSettingAndDecrypt rewrites a basic value in the wrapped form, so each
- * setting moves to the advanced form the first time it is read.
+ * setting moves to the advanced form the first time it is read, unless the caller asks for a
+ * read that leaves the stored value alone. UpgradeSingleUserEncryptedSetting makes the same move
+ * on request and reports whether the stored value was rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,7 @@
             else
             {
                 // Values that lack the "^^^" marker are returned as they are, tagged basic. Their
-                // caller uses that tag to decide whether to rewrite them.
+                // callers use that tag to tell whether there is anything to upgrade.
                 if (!old_value.StartsWith("^^^"))
                 {
                     Trace.WriteLine(string.Format("[GladEncryptor][CompatibledDecrypt][Legacy]{0}", cryptedString));
@@ -221,9 +223,10 @@
         }
 
         /// <summary>
-        /// Returns plaintext, or null when the setting is missing or cannot be decrypted.
-        /// </summary>
-        public static string GetSingleUserEncryptedSettingAndDecrypt(Guid UserId, string name, string tag)
+        /// Reads the stored value and decrypts it, without writing anything back. Returns null
+        /// when the setting is missing or cannot be decrypted.
+        /// </summary>
+        private static GladDecryptResult LoadSingleUserEncryptedSetting(Guid UserId, string name, string tag)
         {
             Trace.WriteLine(string.Format("[GladEncryptor][Get]{0},{1}", name, tag));
 
@@ -240,22 +243,46 @@
                 Trace.WriteLine(string.Format("[GladEncryptor][Get]{0},{1}, failed to descrypt", name, tag));
                 return null;
             }
+
+            return descrptedObj;
+        }
+
+        /// <summary>
+        /// Returns plaintext, or null when the setting is missing or cannot be decrypted. A basic
+        /// value is rewritten in the advanced form before the plaintext is returned.
+        /// </summary>
+        public static string GetSingleUserEncryptedSettingAndDecrypt(Guid UserId, string name, string tag)
+        {
+            return GetSingleUserEncryptedSettingAndDecrypt(UserId, name, tag, true);
+        }
+
+        /// <summary>
+        /// Returns plaintext, or null when the setting is missing or cannot be decrypted. A basic
+        /// value is rewritten in the advanced form only when upgradeBasic is true. Otherwise the
+        /// stored value is left as it is.
+        /// </summary>
+        public static string GetSingleUserEncryptedSettingAndDecrypt(Guid UserId, string name, string tag, bool upgradeBasic)
+        {
+            var descrptedObj = LoadSingleUserEncryptedSetting(UserId, name, tag);
+            if (descrptedObj == null)
+                return null;
+
+            if (descrptedObj.ResultType == GladDecryptResultType.advanced)
+            {
+                // it is the new type, no need to upgrade
+                Trace.WriteLine(string.Format("[GladEncryptor][Get]{0},{1}, advanced result", name, tag));
+            }
             else
             {
-                if (descrptedObj.ResultType== GladDecryptResultType.advanced)
-                {
-                    // it is the new type, no need to upgrade
-                    Trace.WriteLine(string.Format("[GladEncryptor][Get]{0},{1}, advanced result", name, tag));
-                    return descrptedObj.Result;
-                }
-                else
-                {
-                   Trace.WriteLine(string.Format("[GladEncryptor][Get]{0},{1}, basic", name, tag));
+                Trace.WriteLine(string.Format("[GladEncryptor][Get]{0},{1}, basic", name, tag));
+                if (upgradeBasic)
+                {
                     // we need to upgrade it
                     AddOrUpdateSingleUserEncryptedSetting(UserId, name, descrptedObj.Result, tag);
-                    return descrptedObj.Result;
-                }
-            }
+                }
+            }
+
+            return descrptedObj.Result;
         }
         
         /// <summary>
@@ -264,13 +291,45 @@
         /// </summary>
         public static string GetSingleUserEncryptedSetting(Guid UserId, string name, string tag)
         {
-            var s= GetSingleUserEncryptedSettingAndDecrypt(UserId, name, tag);
+            return GetSingleUserEncryptedSetting(UserId, name, tag, true);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, but a basic value is rewritten in the advanced form
+        /// only when upgradeBasic is true.
+        /// </summary>
+        public static string GetSingleUserEncryptedSetting(Guid UserId, string name, string tag, bool upgradeBasic)
+        {
+            var s= GetSingleUserEncryptedSettingAndDecrypt(UserId, name, tag, upgradeBasic);
             if (string.IsNullOrEmpty(s))
                 return s;
             return AccessTicket.Encrypt(s, 1);
         }
 
 
+        /// <summary>
+        /// Rewrites a basic value in the advanced form. Returns true when the stored value was
+        /// rewritten, and false when the setting is missing, cannot be decrypted or is already
+        /// advanced.
+        /// </summary>
+        public static bool UpgradeSingleUserEncryptedSetting(Guid UserId, string name, string tag)
+        {
+            Trace.WriteLine(string.Format("[GladEncryptor][Upgrade]{0},{1}", name, tag));
+
+            var descrptedObj = LoadSingleUserEncryptedSetting(UserId, name, tag);
+            if (descrptedObj == null)
+                return false;
+
+            if (descrptedObj.ResultType == GladDecryptResultType.advanced)
+            {
+                Trace.WriteLine(string.Format("[GladEncryptor][Upgrade]{0},{1}, already advanced", name, tag));
+                return false;
+            }
+
+            AddOrUpdateSingleUserEncryptedSetting(UserId, name, descrptedObj.Result, tag);
+            return true;
+        }
+
         public static void AddOrUpdateSingleUserEncryptedSetting(Guid UserId, string name, string v, string tag)
         {
             Trace.WriteLine(string.Format("[GladEncryptor][Add]{0},{1}", name, tag));
@@ -282,8 +341,8 @@
     }
 
     /// <summary>
-    /// Carries the decrypted text plus which path produced it. The getter above relies on that to
-    /// decide whether to upgrade the stored value.
+    /// Carries the decrypted text plus which path produced it. The getter and the upgrade method
+    /// above rely on that to tell whether the stored value still needs an upgrade.
     /// </summary>
     public class GladDecryptResult
     {
